Any piece can be captured wherever it stands, including a piece that has just come out of its base onto its own start field. Many Ludo tables play with a house rule that a piece on its own start field is safe, but the game offers no way to choose that. I want an opt-in, game-wide rule under which a move that would land on an opponent standing on that opponent's own start field is not allowed. When the rule is off, which stays the default, every move, capture and CPU decision must be exactly what it is today.

Today a move is judged only by `CanIMove`. It refuses a piece already in the house and a base piece without a 6. It refuses a road past 43 and a target field held by the moving player. Any other occupant of the target field counts as fair game. `Click` then reads that occupant from `LudoGame.Occupancy` and passes it to `SendHome`, which sends the track piece on that field back to its base slot. No field is protected. A player whose piece has just left the base with a 6 can lose it on the next throw to anyone standing a few fields behind.

The rule I want is the common start-field protection. A piece standing on its own start field cannot be captured there. It must be optional, because tables disagree on it and the present behaviour is what the tests pin down. It has to be one switch for the whole game and not a per-piece inspector value. A per-piece `bool` would let player 1's pieces honour the rule while player 3's ignore it, and that makes no sense for a rule of the game. `LudoGame` already keeps its game-wide state in statics such as `Occupancy`, `turn` and `diceNo`, so a public static `SafeStart` on the piece class fits the file's habits. It defaults to false. A menu or setup code can set `piece1.SafeStart = true` before play starts.

The check belongs in `CanIMove` and nowhere else. Every path into a move already goes through it. `Click` returns early when it is false. `CanCPUMove` is only a call to `CanIMove` with the current dice and turn. `CanCPUEat` requires `CanCPUMove` first. So the CPU will neither plan a capture on a protected field nor pick a move there, and nothing in `SendHome` or `Click` needs its own guard. Putting the test in `SendHome` would be wrong anyway. By then `Click` has already cleared the mover's old field, and `SendHome` returns nothing with which to refuse the move.

To know whether a field is protected, I need the occupant's start field. The example setup gives player p the start field (p - 1) * 14 + 1, and the comment in `GetField` agrees for players 1 and 2. I would still rather not hard-code that arithmetic in a second place. Each piece carries its own `sField`. The helper can look up the occupant's pieces by tag, the same way `SendHome` does with `FindGameObjectsWithTag("P" + player)`, and compare their `sField` with the target field. That stays correct if the board's start fields are ever laid out differently. The helper returns false at once when the rule is off or the field is empty, so the default path costs one array read and one boolean test.

House fields need no special case. Each player's house fields belong to that player alone, so an occupant there is always the mover, and the `!= player` test has already refused the move. A piece's own start field is also not protected against its owner. The owner is refused by the existing own-occupancy rule, as today.

One ordering detail matters. `GetField` must only be called once `newRoad <= 43` has held. For larger roads the house branch yields field numbers past the house, and indexing `Occupancy` there is not something I want to start doing. The new condition therefore comes last in the `&&` chain, after the occupancy test, so short-circuiting keeps the present guarantees.

Here is an example with values. Player 2 has `sField` 15 and has just come out of the base, so it stands on field 15 at road 0. Player 1 has `sField` 1 and stands at road 8. Track position 8 gives field 0 * 14 + 8 + 1 = 9. Player 1 throws a 2. The new road is 10, track position 10, and field 1 * 14 + 0 + 1 = 15. With the rule off, `CanIMove(2, 1)` is true as today, and `Click(1)` sends player 2's piece home. With the rule on, `Occupancy[15]` is 2, and a `P2` piece has `sField` 15. The helper reports the field safe, `CanIMove` returns false, and `Click(1)` does nothing. If that same player 2 piece moves on to field 17, it is no longer on its start field and can be captured again.

The reverse case must stay open. Suppose a player 3 piece stands on field 1, player 1's start field. Player 1 throws a 6 with a base piece. That piece is headed for field 1, where the occupant is player 3, and player 3's `sField` is 29, not 1. So the capture is allowed even with the rule on. Protection is for the occupant's own start field, not for the field the attacker starts from.

Apart from the new static and the new helper, no name changes. The existing tests keep their results with the rule at its default. One example is the runner that goes from field 9 to field 17 with road 12. It has no protected occupant in its way, and the rule is off in any case. When every possible move is blocked by a safe piece, the player simply has no legal move. `LudoGame` probably already handles that through the same `CanIMove` and `CanCPUMove` checks, but this still has to be checked. I also add doc comments on `sField` and on the rule, and a note in `Click`, whose comment about reading the captured player should say that a protected occupant never reaches that point.

A test should pin down four things. Turn the rule on, put a player 2 piece on field 15, and show that a player 1 piece at road 8 cannot move 2 and that `Occupancy[15]` keeps its value after `Click(1)`. With the rule off, the same setup must still capture. With the rule on, a capture on a non-start field such as 17 must still work. So must a base piece leaving onto its own start field over an opponent. The test must reset `SafeStart` afterwards, because the flag is static and would otherwise leak into other tests.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public int pMode;
 
+	/// <summary>
+	/// The start field, where road 0 stands: field 1 for player 1, 15 for player 2, and so on.
+	/// </summary>
 	public int sField;
 
 	public int baseField;
@@ -21,6 +24,12 @@
 	public int road;
 
 	public LudoGame gameScript;
+
+	/// <summary>
+	/// Optional rule for the whole game, off by default: a piece standing on its own start field
+	/// cannot be captured there, so no move may land on it.
+	/// </summary>
+	public static bool SafeStart;
 
 	public piece1()
 	{
@@ -66,8 +75,9 @@
 	{
 		int newRoad = this.GetRoad(drop);
 		// A base piece needs a 6, and the house must be reached exactly: road 41 with a 3 gives
-		// 44, which is refused.
-		return this.pMode != 2 && (this.pMode == 1 || drop == 6) && newRoad <= 43 && LudoGame.Occupancy[this.GetField(newRoad)] != player;
+		// 44, which is refused. With SafeStart, an opponent on its own start field blocks the move.
+		return this.pMode != 2 && (this.pMode == 1 || drop == 6) && newRoad <= 43 && LudoGame.Occupancy[this.GetField(newRoad)] != player
+			&& !this.IsSafe(this.GetField(newRoad));
 	}
 
 	public virtual bool CanCPUMove()
@@ -85,6 +95,27 @@
 		return this.GetRoad(LudoGame.diceNo) >= 40;
 	}
 
+	// Whether the piece on the field may not be captured: with SafeStart, a piece standing on its
+	// own start field is safe. An empty field is never safe.
+	public virtual bool IsSafe(int field)
+	{
+		int occupant = LudoGame.Occupancy[field];
+		if (!piece1.SafeStart || occupant == 0)
+		{
+			return false;
+		}
+		GameObject[] pieces = GameObject.FindGameObjectsWithTag("P" + occupant);
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			piece1 other = (piece1)pieces[i].GetComponent(typeof(piece1));
+			if (other.sField == field)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Callers check gameMode and whose piece it is; this method checks only the move itself.
 	/// </summary>
@@ -97,7 +128,8 @@
 		int newRoad = this.GetRoad(LudoGame.diceNo);
 		int field = this.GetField(newRoad);
 		// The old field is cleared first, and a base piece stands on no field. The captured player
-		// is read before this player claims the field.
+		// is read before this player claims the field. A safe piece is never captured here, because
+		// CanIMove has already refused the move.
 		if (this.pMode == 1)
 		{
 			LudoGame.Occupancy[this.GetField(this.road)] = 0;
